The blackjack checks pin the card score on only three hand-picked hands. Every other combination of top cards the game can show goes unchecked, including an ace that counts 11 while the hand stays at or under 21. A fault in the scoring rule for any other hand would pass unnoticed. I want the suite to state the blackjack rule once, in readable form, and compare the game's shown score against it over a spread of forced reel stops. The rule itself should be checked against the known hands, so the two cannot drift apart silently.

Today the blackjack coverage is two facts. The first forces stops 8, 8, 2, 0, 4 and expects "|C2 C2 C3 C3 A=21". The second forces two more stop sets and expects 18 and 12. The rule the game follows, where each Cn counts n, aces count 1, and one ace is raised to 11 if that keeps the hand at most 21, lives only in comments and in those three expected strings. Any hand outside those three is never compared with what the score text shows.

The gap is that the rule is never stated in a form the test can run. So I plan to add a small reference scorer to the test class and use it in two ways. It gets pinned against the hands the game is already known to score. Then it is compared with the game's score text over a sweep of forced stops. That grows coverage well past three hands without my having to write out the strip contents, which these lines do not give me.

The reference scorer adds 1 for each "A" and n for each card written "C" followed by a number, parsed with int.TryParse so a two-digit card would also work. At the end it adds 10 if there was at least one ace and the total plus 10 is still at most 21. Raising only one ace to 11 is enough, because two aces at 11 already make 22. For the known hands: C2 C2 C3 C3 A is 10 + 1 = 11, raised to 21. A A C2 C2 C2 is 2 + 6 = 8, raised to 18. C2 A A C3 C5 is 2 + 2 + 3 + 5 = 12, and 22 would be over, so it stays 12. These match the three existing expectations exactly.

For any card that is neither an ace nor a Cn card, the scorer returns null instead of guessing. Nothing in the present checks fixes what a non-card symbol scores, and I do not want the reference to invent a rule the game might not have. The sweep skips such hands. It also skips hands the scorer values above 21, because no current expectation pins how a busted hand is shown. The cards visible in the existing comments can already bust, as five C5 cards make 25, and the strips may hold others.

Row 0 of each reel is what blackjack scores. SpinOn already pulls it with Play.Window(p_machine).Select(r => r[0]) inside its return line. The sweep needs the same row as a value it can pass to the scorer, not only inside a joined string. So I move that selection into a helper that returns the top row as an array and have SpinOn join it. SpinOn's output stays exactly as it is, so all existing expectations remain valid. The elements are probably strings already, since they are compared directly with "C2" and "A" in the expected results.

For pinning the scorer, an xunit Theory with InlineData fits better than more facts. Each row reads like the hand strings the file already uses, and it splits on spaces the same way SpinOn joins. I add the three hands the game is known to score and one more, A C2 C2 C3 C3, which gives 11 and is raised to 21. That hand checks that the ace is found regardless of its position. A separate fact asserts null for a hand holding a symbol that is not a card, so the skipping in the sweep rests on a checked behaviour.

The sweep opens the blackjack game and forces twelve spins. Each reel's stop is (spin * (i + 1) + i) modulo the length of that reel's strip. I take the strip length from r.reelData.symbols, which the file already indexes in Swapped, so using it here is consistent. I count it with LINQ's Count() so the code works whether it is an array or a list. The different stride per reel keeps the top rows mixing instead of moving together. Under the new code, for example, spin 0 forces 0, 1, 2, 3, 4, and spin 1 forces 1, 3, 5, 7, 9, each wrapped by that reel's strip length.

For each spin the sweep asserts three things. SpinOn's result starts with "|", which every existing expectation already assumes. The top row's reference value equals the score text exactly, when that value is defined and at most 21. And after the loop, at least one hand was actually compared. Without that last check, a strip full of non-card symbols would let the sweep pass while proving nothing, the same concern that already has NotEmpty sitting before the All checks in the tic-tac-toe test.

The score text is compared as expected.ToString() against Score(machine). That is the same form the existing checks use, where "=21" is the raw text and the opening score must match ^[0-9]+$. So a plain decimal string is the right target.

I considered adding an option to SpinOn itself that cross-checks every call against the scorer. I decided against it. SpinOn is also the mechanism behind the hand-written expectations, and giving it hidden assertions would blur which check failed. A separate sweep test keeps each failure readable. I also considered checking the score shown right after opening, before any spin. I leave that out, because the existing test only says that score is numeric and nothing in these lines says it comes from the top row at that moment.

The forced stops stay within each strip's length because of the modulo, so no stop points past the end of a strip. The captured during text is still taken from the spin event and detached afterwards, exactly as before, so repeated spins in the loop do not overwrite each other's capture. The lambda that builds the stops captures the loop variable, but ToArray evaluates it immediately, so each spin gets its own values.

The header comment describes what the file covers, so it gains a sentence saying that blackjack scores are also compared against a reference scorer over a sweep of stops. The comment in SpinOn about joining row 0 stays true, because the helper returns exactly that row. Its worked example of stops 8, 8, 2, 0, 4 giving 21 is also one of the Theory rows now.

No names that other code may use change. SpinOn, Score, Swapped and OpenKept keep their signatures and results, and the new helpers are private statics like the rest. No new import is needed: System.Linq, System.Collections.Generic and Xunit are already in use, and Theory and InlineData come from Xunit.

@@ -4,6 +4,8 @@
  * player's chosen X or O, and the wheel's payout labels and distance scaling. SpinOn records the
  * score text when the spin event fires and again after the spin completes. Its result therefore
  * reads as "score at spin start|top row of each reel=final score", one string per forced spin.
+ * Blackjack scores are also compared with a small reference scorer over a sweep of reel stops, so
+ * the rule is checked on more hands than the few written out by hand.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +15,14 @@
 
 public class PluginTests
 {
+	/// <summary>
+	/// Returns row 0 of each reel in view, in reel order: the cards that blackjack scores.
+	/// </summary>
+	static string[] TopRow(SlotMachine p_machine)
+	{
+		return Play.Window(p_machine).Select(r => r[0]).ToArray();
+	}
+
 	/// <summary>
 	/// Every expectation begins with "|", so the score captured at the spin event is either empty
 	/// or was never set.
@@ -30,12 +40,46 @@
 		p_machine.spinEvent -= onSpin;
 		// Only row 0 of each reel is joined. For example, stops 8, 8, 2, 0, 4 give "C2 C2 C3 C3
 		// A", which scores 21 when each Cn is read as n and the ace as 11.
-		return during + "|" + string.Join(" ", Play.Window(p_machine).Select(r => r[0])) + "=" + Score(p_machine);
+		return during + "|" + string.Join(" ", TopRow(p_machine)) + "=" + Score(p_machine);
 	}
 
 	static string Score(SlotMachine p_machine)
 	{
 		return p_machine.transform.FindDeepBreadthFirst("CardsScoreText").GetComponent<TextMeshPro>().text;
+	}
+
+	/// <summary>
+	/// Reference scorer for a blackjack hand: each Cn card counts n and each ace counts 1, then one
+	/// ace is raised to 11 when that keeps the hand at most 21. Returns null when any card is neither
+	/// an ace nor a Cn card, as no rule for other symbols is pinned here.
+	/// </summary>
+	static int? HandValue(IEnumerable<string> p_cards)
+	{
+		int total = 0;
+		bool hasAce = false;
+		foreach(string card in p_cards)
+		{
+			int value;
+			if(card == "A")
+			{
+				hasAce = true;
+				total += 1;
+			}
+			else if(card.Length > 1 && card[0] == 'C' && int.TryParse(card.Substring(1), out value))
+			{
+				total += value;
+			}
+			else
+			{
+				return null;
+			}
+		}
+		// Two aces at 11 would already make 22, so at most one ace is ever raised.
+		if(hasAce && total + 10 <= 21)
+		{
+			total += 10;
+		}
+		return total;
 	}
 
 	[Fact]
@@ -54,6 +98,45 @@
 		// as 11 would give 22, so both aces count 1 and the hand is 2+1+1+3+5 = 12.
 		Assert.Equal("|A A C2 C2 C2=18", SpinOn(machine, 17, 15, 8, 15, 10));
 		Assert.Equal("|C2 A A C3 C5=12", SpinOn(machine, 8, 15, 1, 0, 1));
+	}
+
+	[Theory]
+	[InlineData("C2 C2 C3 C3 A", 21)]
+	[InlineData("A A C2 C2 C2", 18)]
+	[InlineData("C2 A A C3 C5", 12)]
+	[InlineData("A C2 C2 C3 C3", 21)]
+	public void HandValueAgreesWithTheHandsScoredByTheGame(string p_hand, int p_expected)
+	{
+		Assert.Equal(p_expected, HandValue(p_hand.Split(' ')));
+	}
+
+	[Fact]
+	public void HandValueGivesNoValueForSymbolsThatAreNotCards()
+	{
+		Assert.Null(HandValue(new[] { "C2", "A", "WL" }));
+	}
+
+	[Fact]
+	public void BlackJackScoreMatchesTheReferenceScorerAcrossASweepOfStops()
+	{
+		SlotMachine machine = Play.Open("blackjack");
+		int compared = 0;
+		for(int spin = 0; spin < 12; spin++)
+		{
+			// Each reel steps by a different stride so the top rows mix rather than move together.
+			int[] stops = machine.reels.Select((r, i) => (spin * (i + 1) + i) % r.reelData.symbols.Count()).ToArray();
+			Assert.StartsWith("|", SpinOn(machine, stops));
+			int? expected = HandValue(TopRow(machine));
+			// Hands with other symbols or above 21 are left out: no expectation fixes how they show.
+			if(expected == null || expected > 21)
+			{
+				continue;
+			}
+			Assert.Equal(expected.ToString(), Score(machine));
+			compared++;
+		}
+		// At least one hand must have been compared, else the sweep proves nothing.
+		Assert.NotEqual(0, compared);
 	}
 
 	/// <summary>
